Check-box changes made while config_es_view_run is raised are never written to config_es, config_set1, config_set3 or config_set4. Nothing brings those bytes and their text boxes back in step with the boxes afterwards. The form needs one call that rebuilds all fifteen bit groups from the boxes' current state.

Each of the fifteen handlers rebuilds one byte from its group of check boxes, then shows that byte in a masked text box. The whole body sits inside `if(!config_es_view_run)`, so any box change made while the flag is up is dropped. The byte and its text box keep their old values. A handler only runs again when one of its boxes changes, and each handler is probably wired to every box in its group. If nothing changes after the flag comes down, the stale byte stays until the user clicks a box in that group.

The handlers already rewrite every bit they own from the box state, whichever box raised the event. Calling each one once with the flag down therefore brings its byte fully up to date. I prefer one private method that calls all fifteen handlers in file order with `this` and `EventArgs.Empty`. Copying the bit logic a second time would be worse, and so would toggling boxes to force events. The handlers ignore `sender` and `e`, and they keep their own guard. That makes the new method a no-op while the flag is up, with no extra check of its own. The tests already reach private MainForm methods by name through reflection, so private visibility is enough. The file header comment gains a sentence about the method so it stays accurate.

Take the byte behind maskedTextBox_E_XB_RL5, starting at 0x00. While the flag is up, every box in that group except checkBox762 is checked. Today the byte stays 0x00 and the text box keeps its old text after the flag drops. With the new call made after lowering the flag, the byte becomes 0x01 | 0x02 | 0x04 | 0x08 | 0x20 | 0x80 = 0xAF, and 175 is passed to convert_data_to_string. Likewise, a config_set4 byte of 0xC0 behind maskedTextBox44 with no box checked stays 0xC0 and still shows 192.

Side effects: the shared indice_do_atributo ends at 2910 because the config_set4 handler at that index runs last. temp_float and tmp_string hold that byte's values afterwards. A test should raise the flag, change some boxes, lower it, invoke the method by name, and check both the rebuilt bytes and the text boxes. It should also check that a call made with the flag up changes nothing.

@@ -4,7 +4,8 @@
  * that byte. It then shows the resulting byte in a masked text box. The first ten handlers write
  * into config_es and the last five into config_set1, config_set3 or config_set4. All of them share
  * the fields indice_do_atributo, temp_float and tmp_string, and all of them do nothing while
- * config_es_view_run is true.
+ * config_es_view_run is true. After the flag is lowered, reaplicar_mascaras_entradas_xb runs every
+ * handler once so that all bytes and text boxes catch up with changes made while it was raised.
  */
 using System;
 using System.IO.Ports;
@@ -809,5 +810,28 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds every byte handled in this file from the current check boxes and refreshes the
+        /// text boxes. Like each handler, it does nothing while config_es_view_run is true.
+        /// </summary>
+        private void reaplicar_mascaras_entradas_xb()
+        {
+            checkBox796_CheckedChanged(this, EventArgs.Empty);
+            checkBox1079_CheckedChanged(this, EventArgs.Empty);
+            checkBox1071_CheckedChanged(this, EventArgs.Empty);
+            checkBox795_CheckedChanged(this, EventArgs.Empty);
+            checkBox794_CheckedChanged(this, EventArgs.Empty);
+            checkBox793_CheckedChanged(this, EventArgs.Empty);
+            checkBox792_CheckedChanged(this, EventArgs.Empty);
+            checkBox791_CheckedChanged(this, EventArgs.Empty);
+            checkBox790_CheckedChanged(this, EventArgs.Empty);
+            checkBox185_CheckedChanged(this, EventArgs.Empty);
+            checkBox983_CheckedChanged(this, EventArgs.Empty);
+            checkBox252_CheckedChanged(this, EventArgs.Empty);
+            checkBox259_CheckedChanged(this, EventArgs.Empty);
+            checkBox266_CheckedChanged(this, EventArgs.Empty);
+            checkBox801_CheckedChanged(this, EventArgs.Empty);
+        }
+
     }
 }
